A discovered VirtualDisk only knows its immediate parent, and only for flat version 2 and seSparse backings. A sparse version 1 or version 2 delta disk reports no parent at all, although the sparseness check already accepts those backings. Callers working with linked clones and snapshot chains need more than that. They need every ancestor disk path down to the base disk, whether a disk is a delta at all, and which datastores the chain spans. They also need to know whether a given disk file is part of this disk's chain, so they can tell when two disks share backing.

The server-side constructor takes a `Vim.VirtualDisk` and its controller. It casts the backing to `VirtualDeviceFileBackingInfo` and works out sparseness from the concrete backing type. It then fills `mParentDiskPath` in two branches. If the backing is a `VirtualDiskFlatVer2BackingInfo` whose `parent` has a non-empty `fileName`, that name is taken. Otherwise, if it is a `VirtualDiskSeSparseBackingInfo` with such a parent, that name is taken. Every other backing leaves the parent null. Only one level is ever read. The parent's own parent is never looked at.

That leaves two gaps. The first is that the two sparse backing types, `VirtualDiskSparseVer1BackingInfo` and `VirtualDiskSparseVer2BackingInfo`, also carry a `parent` in the API. The sparseness expression in the same constructor already names both types, so the class plainly expects to meet them. A delta disk on such a backing still comes out with `ParentDiskPath` null, and it looks like a standalone disk. The second gap is depth. A snapshot chain or a linked clone made from a snapshot is several links long. Anything that wants the base disk, the length of the chain, or the datastores the chain touches has to dig through `BackingInfo` itself and repeat the type switching this class already does.

One way is to add more `else if` branches next to the existing two. That fixes the first gap but not the second, and the type switch would have to be copied again for the walk. I would rather have one private static helper that returns the parent backing for any of the four supported types, or null for any other type, and a second helper that walks it. The walk gathers the ancestor backings into an array ordered from the immediate parent to the base. The constructor stores that array and takes `mParentDiskPath` from its first entry. `ParentDiskPath` then comes from the same walk as everything else, so it cannot disagree with the new chain members.

I keep the existing rule that a parent counts only when its `fileName` is non-empty, so `ParentDiskPath` is still null rather than empty when there is no parent. In the walk that rule becomes the stop condition. The first link without a file name ends the chain, because it names no disk file and whatever lies behind it cannot be reported reliably. The backing objects come from the server as a plain tree of parent references, so the walk probably cannot loop. I do not add a depth limit.

I store the ancestor backings themselves rather than just their paths. The datastore of each link lives on the backing, and the chain datastore query needs it. The field is a readonly array. The first constructor sets it to an empty array, since a disk that has not been discovered has no known ancestors. Every new member can then use the array without a null check.

On the public side, `AncestorDiskPaths` returns a read-only list of the ancestor file names in chain order. Its first entry equals `ParentDiskPath` whenever that is set. `BackingChainDepth` is the number of ancestors. `IsDeltaDisk` is true exactly when `ParentDiskPath` is not null. `BaseDiskPath` returns the last ancestor's file name. If the disk has no parent it returns `FullDiskPath`, which keeps that getter's non-empty assertion, so a disk with no parent is its own base.

For datastores, `DatastoreMoId` reads only the leaf and throws when the leaf backing has no datastore reference. I leave that member alone, because callers may rely on exactly that behaviour. Instead I add `BackingChainDatastoreMoIds`. It goes through the leaf backing and then every ancestor, and collects the distinct non-empty datastore moids with the leaf's first. A link with no datastore reference is skipped rather than allowed to fail, since ancestors of a linked clone are often partly described. When `mBackingInfo` is null, as for disks still to be created, the list is empty, in the same way that `DatastoreMoId` returns null there.

Two methods answer the sharing questions. `IsBackedBy(string)` asserts that the path is non-empty, in the style the constructors use. It then returns true when the path equals `FullDiskPath` or any ancestor path. The comparison is ordinal, because datastore paths are compared as the server reports them and a case-folding match could join two distinct files. `SharesBackingWith(VirtualDisk)` asserts that the other disk is not null. It reports whether any disk in this chain, counting the disk itself, lies in the other disk's chain. Two linked clones made from one snapshot share their base, so it returns true for them. Two unrelated disks get false.

Take a discovered disk whose backing is a `VirtualDiskSparseVer2BackingInfo` with fileName "[ds1] vm/vm-000002.vmdk". Its parent is "[ds1] vm/vm-000001.vmdk", which in turn has the parent "[ds1] vm/vm.vmdk". Today `ParentDiskPath` is null, because neither branch matches a sparse version 2 backing. With the walk, `ParentDiskPath` is "[ds1] vm/vm-000001.vmdk" and `AncestorDiskPaths` holds that name and then "[ds1] vm/vm.vmdk". `BackingChainDepth` is 2, `BaseDiskPath` is "[ds1] vm/vm.vmdk" and `IsDeltaDisk` is true.

Now take a flat version 2 disk "[ds2] clone/clone.vmdk" on datastore "datastore-20", whose parent "[ds1] base/base-000001.vmdk" sits on "datastore-10". That parent has a parent, "[ds1] base/base.vmdk", with no datastore reference. Today only the parent path is reported. With the walk, `ParentDiskPath` is unchanged, and `BackingChainDatastoreMoIds` is "datastore-20" then "datastore-10", with the link that lacks a datastore skipped. `IsBackedBy("[ds1] base/base.vmdk")` is true.

Callers will notice one change. `ParentDiskPath` now has a value for sparse version 1 and version 2 delta disks, where it used to be null. That is the point of the work. For flat version 2 and seSparse disks it keeps the same value, because the first ancestor the walk records is the same non-empty parent name that the old branches took. The type switch does not affect sparseness, disk size, keys or labels, and the existing callers read none of the new members. I update the class summary so it mentions the chain queries. I replace the old constructor comment with one that states the non-empty rule for the whole chain.

A test should build server disks with each of the four backing types, each with a parent, and check `ParentDiskPath` and `AncestorDiskPaths` for every type. It should cover a three-link chain and check order, depth and base. It should cover a chain whose middle link has an empty file name, where the walk stops there. It should check `BackingChainDatastoreMoIds` with a duplicate datastore and with a link that has no datastore reference. It should check `SharesBackingWith` for two clones with a common base and for unrelated disks. Finally it should check that a disk from the first constructor gives an empty chain, depth zero, `IsDeltaDisk` false and `BaseDiskPath` equal to its own path.

The new code needs `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper. `System.Linq` is already imported and covers the `Select`, `Concat` and `Any` calls.

@@ -1,6 +1,8 @@
 using System;
 using Vim = VimApi;
 using System.Linq;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using EvteTo.Sim.CommonLib.Diagnostics;
 using EvteTo.Sim.CommonLib.Exception;
@@ -8,7 +10,8 @@
 namespace EvteTo.Sim.CommonLib.VcSubsystem {
    /// <summary>
    /// Class encapsulates virtual disk related operations such as attach disk to VM, detach disk
-   /// from VM etc.
+   /// from VM etc. For disks discovered on a VM it also describes the chain of parent disks
+   /// (snapshots and linked clones) down to the base disk.
    /// </summary>
    public class VirtualDisk {
       /// <summary>
@@ -105,6 +108,13 @@
       /// attached to a VM and now it's under discovery process.
       /// </summary>
       private readonly Vim.VirtualDeviceFileBackingInfo mBackingInfo;
+
+      /// <summary>
+      /// Backings of the ancestors of this disk, ordered from the immediate parent to the base
+      /// disk. Empty for disks which have no parent and for disks which were not discovered from
+      /// a server object.
+      /// </summary>
+      private readonly Vim.VirtualDeviceFileBackingInfo[] mAncestorBackings;
 
       /// <summary>
       /// Storage Profile Id associated with disk.
@@ -170,6 +180,8 @@
          mDiskSummary = diskSummary;
          mAlreadyExists = alreadyExists;
          mProfileId = profileId;
+         // Disks built here are not discovered from a server object, so no ancestors are known.
+         mAncestorBackings = new Vim.VirtualDeviceFileBackingInfo[0];
       }
 
       /// <summary>
@@ -216,17 +228,13 @@
          mFullDiskPath = fullDiskPath;
          // change vcDisk.CapacityInKB to mDiskSize as the behaviour differs for esx standalone
          // server composite clone
-         if (flatBackingInfo != null && flatBackingInfo.parent != null &&
-             !String.IsNullOrEmpty(flatBackingInfo.parent.fileName)) {
-            // The parent path is taken only when a non-empty file name is present, so
-            // ParentDiskPath is null rather than empty when there is no parent.
-            mParentDiskPath = flatBackingInfo.parent.fileName;
-         } else {
-            var seSparseBackingInfo = backingInfo as Vim.VirtualDiskSeSparseBackingInfo;
-            if (seSparseBackingInfo != null && seSparseBackingInfo.parent != null &&
-                !String.IsNullOrEmpty(seSparseBackingInfo.parent.fileName)) {
-               mParentDiskPath = seSparseBackingInfo.parent.fileName;
-            }
+         // The whole chain of parents is walked for every supported backing type. A parent is
+         // taken only when a non-empty file name is present, so ParentDiskPath is null rather
+         // than empty when there is no parent, and the first entry of the chain always equals
+         // ParentDiskPath.
+         mAncestorBackings = CollectAncestorBackings(backingInfo);
+         if (mAncestorBackings.Length > 0) {
+            mParentDiskPath = mAncestorBackings[0].fileName;
          }
          // capacityInKB is divided by 1024 with integer division, so the size is rounded down to
          // whole megabytes, e.g. 10751 KB gives 10 MB. The result is not checked against the 10 MB
@@ -248,6 +256,56 @@
          mProfileId = string.Empty;
       }
 
+      /// <summary>
+      /// Returns the backings of all ancestors of the given backing, ordered from the immediate
+      /// parent to the base disk. The walk stops at the first parent without a file name, since
+      /// such a link names no disk file and nothing beyond it can be reported reliably.
+      /// </summary>
+      /// <param name="backingInfo">backing of the disk whose ancestors are wanted</param>
+      /// <returns>ancestor backings, empty if the disk has no parent</returns>
+      private static Vim.VirtualDeviceFileBackingInfo[] CollectAncestorBackings(
+         Vim.VirtualDeviceFileBackingInfo backingInfo) {
+         var ancestors = new List<Vim.VirtualDeviceFileBackingInfo>();
+         Vim.VirtualDeviceFileBackingInfo parent = GetParentBacking(backingInfo);
+         while (parent != null && !String.IsNullOrEmpty(parent.fileName)) {
+            ancestors.Add(parent);
+            parent = GetParentBacking(parent);
+         }
+         return ancestors.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the parent backing of the given backing for every backing type which can carry
+      /// a parent: flat version 2, seSparse and sparse version 1 and 2. Other backing types have
+      /// no parent and give null.
+      /// </summary>
+      /// <param name="backingInfo">backing whose parent is wanted</param>
+      /// <returns>parent backing, or null if there is none</returns>
+      private static Vim.VirtualDeviceFileBackingInfo GetParentBacking(
+         Vim.VirtualDeviceFileBackingInfo backingInfo) {
+         var flatBackingInfo = backingInfo as Vim.VirtualDiskFlatVer2BackingInfo;
+         if (flatBackingInfo != null) {
+            return flatBackingInfo.parent;
+         }
+
+         var seSparseBackingInfo = backingInfo as Vim.VirtualDiskSeSparseBackingInfo;
+         if (seSparseBackingInfo != null) {
+            return seSparseBackingInfo.parent;
+         }
+
+         var sparseVer2BackingInfo = backingInfo as Vim.VirtualDiskSparseVer2BackingInfo;
+         if (sparseVer2BackingInfo != null) {
+            return sparseVer2BackingInfo.parent;
+         }
+
+         var sparseVer1BackingInfo = backingInfo as Vim.VirtualDiskSparseVer1BackingInfo;
+         if (sparseVer1BackingInfo != null) {
+            return sparseVer1BackingInfo.parent;
+         }
+
+         return null;
+      }
+
       #region Public Properties
 
       /// <summary>
@@ -266,6 +324,44 @@
       /// Ex: [ds_7_3_VIOL_DS1] <path_to_vmdk>/vmdk.vmdk
       /// </summary>
       public string ParentDiskPath { get { return mParentDiskPath; } }
+
+      /// <summary>
+      /// Property gets the disk paths of all ancestors of this disk, ordered from the immediate
+      /// parent to the base disk. The first entry, when present, equals ParentDiskPath. The list
+      /// is empty for disks with no parent and for disks not discovered from a server object.
+      /// </summary>
+      public IList<string> AncestorDiskPaths {
+         get {
+            return new ReadOnlyCollection<string>(
+               mAncestorBackings.Select(backing => backing.fileName).ToList());
+         }
+      }
+
+      /// <summary>
+      /// Property returns the number of ancestors of this disk. Zero for disks with no parent.
+      /// </summary>
+      public int BackingChainDepth {
+         get { return mAncestorBackings.Length; }
+      }
+
+      /// <summary>
+      /// Property returns whether this disk is a delta disk, i.e. whether it has a parent disk.
+      /// </summary>
+      public bool IsDeltaDisk {
+         get { return mParentDiskPath != null; }
+      }
+
+      /// <summary>
+      /// Property gets the path of the base disk at the end of the chain of parents. A disk with
+      /// no parent is its own base, so its full disk path is returned.
+      /// </summary>
+      public string BaseDiskPath {
+         get {
+            return mAncestorBackings.Length > 0
+                      ? mAncestorBackings[mAncestorBackings.Length - 1].fileName
+                      : FullDiskPath;
+         }
+      }
 
       /// <summary>
       /// Property gets the disk key for this device.
@@ -445,9 +541,67 @@
       }
 
       /// <summary>
+      /// Property returns the distinct datastore moids used by this disk and all its ancestors,
+      /// starting with the datastore of this disk. Links without a datastore reference are
+      /// skipped. The list is empty when backing info is null.
+      /// </summary>
+      public IList<string> BackingChainDatastoreMoIds {
+         get {
+            var datastoreMoIds = new List<string>();
+            if (mBackingInfo != null) {
+               IEnumerable<Vim.VirtualDeviceFileBackingInfo> chain =
+                  new[] { mBackingInfo }.Concat(mAncestorBackings);
+               foreach (Vim.VirtualDeviceFileBackingInfo backing in chain) {
+                  if (backing.datastore == null ||
+                      String.IsNullOrEmpty(backing.datastore.Value)) {
+                     continue;
+                  }
+                  if (!datastoreMoIds.Contains(backing.datastore.Value)) {
+                     datastoreMoIds.Add(backing.datastore.Value);
+                  }
+               }
+            }
+            return new ReadOnlyCollection<string>(datastoreMoIds);
+         }
+      }
+
+      /// <summary>
       /// Property gets the storage profile id associated with this disk.
       /// </summary>
       public string ProfileId { get { return mProfileId; } }
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Determines whether the given disk path is this disk or one of its ancestors. Paths are
+      /// compared ordinally, exactly as reported by the server.
+      /// </summary>
+      /// <param name="diskPath">full disk path in datastore file browser format</param>
+      /// <returns>true if the path is part of this disk's chain</returns>
+      public bool IsBackedBy(string diskPath) {
+         Assert.That(!String.IsNullOrEmpty(diskPath), "Disk path cannot be empty.");
+         if (String.Equals(FullDiskPath, diskPath, StringComparison.Ordinal)) {
+            return true;
+         }
+         return mAncestorBackings.Any(
+            backing => String.Equals(backing.fileName, diskPath, StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// Determines whether this disk and the given disk share any disk in their chains, e.g.
+      /// two linked clones created from the same snapshot share their base disk.
+      /// </summary>
+      /// <param name="other">disk to compare with</param>
+      /// <returns>true if any disk in this chain is part of the other disk's chain</returns>
+      public bool SharesBackingWith(VirtualDisk other) {
+         Assert.That(other != null, "Invalid disk passed.");
+         if (other.IsBackedBy(FullDiskPath)) {
+            return true;
+         }
+         return mAncestorBackings.Any(backing => other.IsBackedBy(backing.fileName));
+      }
+
       #endregion
    }
 }
